In the tax-return DTC grid, the rate change, tax status, prior year adjustment, revaluation and intercompany actions ask "are you sure?" before looking at the selected row. If the row holds no usable item, the user answers Yes and nothing happens, with no explanation. With no row selected, the action fails after the Yes. Splitting checks first, but is just as silent.

All seven actions should check the selection first, say which action is unavailable and why, and ask for confirmation only when the item can be changed. Existing questions and captions stay as they are.

Seven actions in this control work on the item behind the current grid row: two tax rate changes, the status change, the prior year adjustment, the revaluation, the intercompany movement and the split of opening balances. Six of them open with an XtraMessageBox question and only afterwards look at dgvDTC.CurrentRow. The split is the exception, because it looks at the row first and asks second.

The order matters because the lookup can fail for quite ordinary reasons. A Row may have no "DTInfo" entry in its LocalData, the entry may be something other than a DTCInfo, or the DTCInfo may have IsPopulated false. In each of those cases the handler simply returns. From the user's side, a question about the selected item has been asked and answered with Yes, and then nothing at all takes place.

Take a row whose LocalData has no "DTInfo" key, and suppose the user picks the status change. Today the question "Change tax status for selected item?" appears, the user presses Yes, CurrentItem becomes null and the handler returns without a word. After the change the question never appears. Instead there is an information box saying that the tax status cannot be changed for this selection, followed by the sentence that the selected row does not hold an item that can be changed.

A second case is an empty selection, where dgvDTC.CurrentRow is null. The present code reads CurrentRow.Tag directly, so after the Yes it throws a NullReferenceException inside the try, which the user probably meets as a general error report. The same happens one step later if the Tag is not a Row, because the cast yields null and LocalData is then read from it. Neither is really an error in the program's data; it is just a selection the action cannot work with, and it deserves the same plain answer as the other cases.

The split handler shows that checking first is workable, since it already does so. It still shares the other half of the problem: for a row without a populated item it returns silently, so the button looks dead. Copying its order into the other six would therefore fix only the misleading question. I want the order from the split and an explanation on top of it, in all seven places.

I could reorder the statements in each handler and add a message box to each, but the lookup is already written out seven times, and the split shows how easily the copies drift apart. Adding three separate reasons to every copy would make each handler mostly about selection and hardly about its dialog. One shared first step keeps the order and the wording of the reasons in a single place, and a later action gets both by calling it.

I split that step in two. TryGetSelectedItem only reads the grid and either returns the item or gives a reason as text; it shows nothing. GetConfirmedItem uses it, reports the reason when there is one, and otherwise puts the question. It returns the DTCInfo when the action may proceed and null in every other case, so a handler needs a single null test before it builds its dialog.

I considered going further and passing the dialog itself into a shared runner as a delegate. The dialogs are of different types and take different properties, and pulling their construction into lambdas would disturb far more than the problem calls for. The selection and the confirmation are the parts that are wrong, so those are the parts I move. CurrentItem keeps its name in each handler, which means the code that goes on to show the change details can use it exactly as before.

Another option is to disable the menu items whenever the current row is unsuitable. That would need selection-change events and coordination with however the toolbar and menus are wired elsewhere, which I would have to check first. It would also leave the user guessing why an entry is grey. A message at the moment of the click answers that question directly and depends only on what the handlers already read.

The three reasons follow the three ways the lookup can fail. No current row gives "No row is selected in the grid." A Tag that is not a Row, a missing key and a value of another type all give the same sentence, because to the user they mean the same thing: this row is not an item. A DTCInfo with IsPopulated false gets its own sentence, since there the row is an item and only its content is lacking. Each handler adds a first line naming its own action, so that the box still makes sense when the wrong menu entry was hit.

For a populated item nothing a user sees should differ. The question texts and captions are carried over character for character, including the existing spelling in the split question. The buttons and the question icon stay the same, and only DialogResult.No stops the action, as it does now. If the user answers No on a good row, GetConfirmedItem returns null and the handler leaves quietly, with no explanation box, because the user made that choice. On an unsuitable row the question is not asked at all, so there is never a chain of two boxes.

The handler names and signatures have to stay, because they are event handlers and are probably attached by name in designer code. The new methods are private, so nothing outside the class can come to depend on them. I also know that the standard calculation has its own DTCControl with handlers of the same names. That is a separate class, and whether it deserves the same treatment is a question for another time.

Some comments become false once the order changes. The header says the handlers ask the user to confirm and then read the DTCInfo, the first rate-change handler explains why the confirmation comes before the grid is read, and the summary on the split describes it as unlike the other handlers. All three need to describe the shared step instead, otherwise the next reader would take the old order for a deliberate decision.

A test should pin down the order and the outcomes for each of the seven actions. No current row, a row without "DTInfo" and an unpopulated item should each produce one information box with the matching reason, no question and no dialog. A populated item answered with No should produce only the question, and one answered with Yes should lead to the dialog with that item's ID. Message boxes are awkward to automate, so TryGetSelectedItem is the natural piece to exercise if the control gets a test harness; until then these cases make a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar and menu actions of the DTC grid in a tax-return calculation. Seven handlers
- * share one path: they ask the user to confirm, read the DTCInfo stored under "DTInfo" in the Row
- * tagged on the current grid row, and stop unless it is populated. They then open a dialog built
+ * share one path that starts in GetConfirmedItem: it reads the DTCInfo stored under "DTInfo" in the
+ * Row tagged on the current grid row, explains to the user why the action is unavailable when there
+ * is no populated item, and asks for confirmation only when there is one. They then open a dialog built
  * with the lock, company, calculation and item IDs, call Initialise before ShowDialog, and refresh
  * this control and the rest of the program only on OK. The foreign-currency toggle sets _showFC,
  * which the adjustment dialogs receive as InFC, and every handler sends exceptions to
@@ -23,6 +24,75 @@
     public partial class DTCControl : MappableControl
     {
         /// <summary>
+        /// First step of every action that changes the selected item. The selection is checked
+        /// before anything is asked, so the user is never asked to confirm an action that cannot
+        /// go ahead.
+        /// </summary>
+        /// <param name="question">Question shown when the selected item can be changed.</param>
+        /// <param name="caption">Caption of the question.</param>
+        /// <param name="refusal">Sentence naming the action that is unavailable, shown above the
+        /// reason when the selection cannot be used.</param>
+        /// <returns>The populated item once the user has confirmed, otherwise null.</returns>
+        private DTCInfo GetConfirmedItem(string question, string caption, string refusal)
+        {
+            DTCInfo SelectedItem;
+            string Reason;
+
+            if (!TryGetSelectedItem(out SelectedItem, out Reason))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(refusal + Environment.NewLine + Environment.NewLine + Reason,
+                    "Item Not Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // Answering No is the user's own choice, so it ends the action without a message.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return null;
+
+            return SelectedItem;
+        }
+
+        /// <summary>
+        /// Reads the item behind the current grid row without showing anything.
+        /// </summary>
+        /// <param name="item">The populated item, or null when the method returns false.</param>
+        /// <param name="reason">Why the selection cannot be used, or null when the method returns
+        /// true.</param>
+        private bool TryGetSelectedItem(out DTCInfo item, out string reason)
+        {
+            item = null;
+            reason = null;
+
+            if (dgvDTC.CurrentRow == null)
+            {
+                reason = "No row is selected in the grid.";
+                return false;
+            }
+
+            // A row without a Row tag, without a "DTInfo" entry, or with an entry of another type
+            // is not an item, and the user needs no finer distinction than that.
+            Row CurrentRow = dgvDTC.CurrentRow.Tag as Row;
+            var CurrentItem = CurrentRow != null && CurrentRow.LocalData.ContainsKey("DTInfo")
+                ? CurrentRow.LocalData["DTInfo"] as DTCInfo
+                : null;
+            if (CurrentItem == null)
+            {
+                reason = "The selected row does not hold an item that can be changed.";
+                return false;
+            }
+
+            if (!CurrentItem.IsPopulated)
+            {
+                reason = "The item on the selected row is not populated.";
+                return false;
+            }
+
+            item = CurrentItem;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the rate-change dialog with AfterCurrentYear left at its default, which is the
         /// only difference from currentYearTaxRateToolStripMenuItem_Click.
         /// </summary>
@@ -30,20 +100,13 @@
         {
             try
             {
-            // The confirmation comes before the grid is read, so answering No returns without
-            // touching the selected row.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Perform change in tax rate during the year for selected item?", "Change Tax Rate?", 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            // get current item in transaction control
-            Row CurrentRow = dgvDTC.CurrentRow.Tag as Row;
-            // A row with no "DTInfo" entry, or one holding something other than a DTCInfo, gives
-            // null here, and the handler then exits silently.
-            var CurrentItem = CurrentRow.LocalData.ContainsKey("DTInfo") ? CurrentRow.LocalData["DTInfo"] as DTCInfo : null;
-            // An item that exists but is not populated also ends the action with no message, even
-            // though the user has already confirmed.
-            if (CurrentItem == null || !CurrentItem.IsPopulated)
+            // Null means that the user answered No, or has already been told why the selected row
+            // cannot be used, so there is nothing left to report here.
+            var CurrentItem = GetConfirmedItem(
+                "Perform change in tax rate during the year for selected item?",
+                "Change Tax Rate?",
+                "The tax rate during the year cannot be changed for this selection.");
+            if (CurrentItem == null)
                 return;
 
 
@@ -85,14 +148,11 @@
         {
             try
             {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Perform change in tax rate after current year for selected item?", "Change Tax Rate?", 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            // get current item in transaction control
-            Row CurrentRow = dgvDTC.CurrentRow.Tag as Row;
-            var CurrentItem = CurrentRow.LocalData.ContainsKey("DTInfo") ? CurrentRow.LocalData["DTInfo"] as DTCInfo : null;
-            if (CurrentItem == null || !CurrentItem.IsPopulated)
+            var CurrentItem = GetConfirmedItem(
+                "Perform change in tax rate after current year for selected item?",
+                "Change Tax Rate?",
+                "The tax rate after the current year cannot be changed for this selection.");
+            if (CurrentItem == null)
                 return;
 
 
@@ -127,14 +187,11 @@
         {
             try
             {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Change tax status for selected item?", "Change Tax Status?", 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            // get current item in transaction control
-            Row CurrentRow = dgvDTC.CurrentRow.Tag as Row;
-            var CurrentItem = CurrentRow.LocalData.ContainsKey("DTInfo") ? CurrentRow.LocalData["DTInfo"] as DTCInfo : null;
-            if (CurrentItem == null || !CurrentItem.IsPopulated)
+            var CurrentItem = GetConfirmedItem(
+                "Change tax status for selected item?",
+                "Change Tax Status?",
+                "The tax status cannot be changed for this selection.");
+            if (CurrentItem == null)
                 return;
 
 
@@ -168,14 +225,11 @@
         {
             try
             {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Initiate prior year adjustment for selected item?", "Do Prior Year Adjustment?", 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            // get current item in transaction control
-            Row CurrentRow = dgvDTC.CurrentRow.Tag as Row;
-            var CurrentItem = CurrentRow.LocalData.ContainsKey("DTInfo") ? CurrentRow.LocalData["DTInfo"] as DTCInfo : null;
-            if (CurrentItem == null || !CurrentItem.IsPopulated)
+            var CurrentItem = GetConfirmedItem(
+                "Initiate prior year adjustment for selected item?",
+                "Do Prior Year Adjustment?",
+                "A prior year adjustment cannot be made for this selection.");
+            if (CurrentItem == null)
                 return;
 
 
@@ -212,14 +266,11 @@
         {
             try
             {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Initiate revaluation for selected item?", "Do Revaluation?",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            // get current item in transaction control
-            var CurrentRow = dgvDTC.CurrentRow.Tag as Row;
-            var CurrentItem = CurrentRow.LocalData.ContainsKey("DTInfo") ? CurrentRow.LocalData["DTInfo"] as DTCInfo : null;
-            if (CurrentItem == null || !CurrentItem.IsPopulated)
+            var CurrentItem = GetConfirmedItem(
+                "Initiate revaluation for selected item?",
+                "Do Revaluation?",
+                "A revaluation cannot be made for this selection.");
+            if (CurrentItem == null)
                 return;
 
 
@@ -254,14 +305,11 @@
         {
             try
             {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Initiate intercompany movement for selected item?", "Do Intercompany?",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-            // get current item in transaction control
-            Row CurrentRow = dgvDTC.CurrentRow.Tag as Row;
-            var CurrentItem = CurrentRow.LocalData.ContainsKey("DTInfo") ? CurrentRow.LocalData["DTInfo"] as DTCInfo : null;
-            if (CurrentItem == null || !CurrentItem.IsPopulated)
+            var CurrentItem = GetConfirmedItem(
+                "Initiate intercompany movement for selected item?",
+                "Do Intercompany?",
+                "An intercompany movement cannot be made for this selection.");
+            if (CurrentItem == null)
                 return;
 
 
@@ -290,23 +338,18 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one validates the selected item before prompting, so the
-        /// confirmation only appears when the row holds a populated DTCInfo.
+        /// Opens the split dialog for the selected item, after the same check and confirmation as
+        /// the other item handlers.
         /// </summary>
         private void btnSplit_Click(object sender, EventArgs e)
         {
             try
             {
-            // get current item in transaction control
-            Row CurrentRow = dgvDTC.CurrentRow.Tag as Row;
-            var CurrentItem = CurrentRow.LocalData.ContainsKey("DTInfo") ? CurrentRow.LocalData["DTInfo"] as DTCInfo : null;
-            if (CurrentItem == null || !CurrentItem.IsPopulated)
-                return;
-
-            // Reached only after the item check has passed, so answering No here simply abandons a
-            // valid split.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Initiate spliting of opening balance for selected item?", "Split Opening Balances?", 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            var CurrentItem = GetConfirmedItem(
+                "Initiate spliting of opening balance for selected item?",
+                "Split Opening Balances?",
+                "The opening balance cannot be split for this selection.");
+            if (CurrentItem == null)
                 return;
 
 
